When the transport manager runs in debug mode its window offers Register, Start Services and Stop Services, but nothing for file syncing. The only way to get an outbox check is to wait for the sync timer, whose period is measured in minutes, or to have the zulu application send its transfer-now message. Testing the outbox and transfer path by hand is therefore slow. Add two buttons to the debug window: one that asks for an outbox check the way a timer tick does, and one that starts a transfer the way the transfer-now message does.

The debug window holds a column of buttons on the right: btnRegister, btnStartServices and btnStopServices. Each click handler is a one-line call into the same method the window-message path uses: GetRegistration, StartSlingshotBots and StopSlingshotBots. The two test buttons below them send Everest messages. File syncing is one area the window cannot trigger, so an operator watching outbox behaviour has to wait for the timer or fake a message from the zulu side.

Both file actions already exist in the form. The timer's Tick handler is SyncronizationTick, which probably posts CHECK_FOR_OUTBOX_TM_FCA to zulu when the device is wireless capable. The TRANSFER_NOW_FCA_TM case in WndProc calls FileTransfer.thisTransfer.CheckOutbox() under the same capability check. The new buttons should reuse these paths, not invent a third way of syncing. That way a manual click behaves exactly like the automatic trigger it stands in for.

For the outbox button I call SyncronizationTick(sender, e) directly. Its signature already matches an EventHandler, and calling it keeps one definition of what a sync tick does. The transfer button repeats the one-line capability check and CheckOutbox call from the WndProc case. Routing the click through WndProc by sending the form a TRANSFER_NOW_FCA_TM message would work, but it adds a message hop and a dependency on the message value for no gain. Both handlers log a short line through log.Write with MessageHeader.MESSAGE, as the message cases do, so manual triggers can be told apart in the log.

The new handlers go directly after btnStopServices_Click, next to the other service buttons. Each gets a summary comment naming the automatic path it mirrors. Neither button touches syncClock. A manual outbox check does not restart or shorten the timer, so the next automatic tick still arrives on its usual schedule. That is intended: the buttons add checks and do not change the configured period.

Wiring the buttons touches the designer-style code in four further spots. Two new field declarations go after textBoxWebPriority. Two new constructions go after the other controls are created in InitializeComponent. Two layout blocks go before the btnTestJob block. Two Controls.Add calls go before btnStopServices is added. The layout continues the existing column. btnStopServices sits at (402, 76), the buttons are 23 high and spaced 29 apart, so the new ones go at (402, 105) and (402, 134), both 83 by 23. They take tab indexes 18 and 19, after the text boxes' 15 to 17. The display text box stops at about y 229 on the left, and the test buttons start at y 248, so the new buttons overlap nothing.

As an example, take a wireless-capable device. Today, clicking anywhere in the window produces no outbox request; one arrives only on the next timer tick. With the change, a click on Check Outbox posts CHECK_FOR_OUTBOX_TM_FCA at once, and a click on Transfer Now runs FileTransfer.thisTransfer.CheckOutbox() at once. On a device that is not wireless capable, both clicks log their line and do nothing else. That matches what a timer tick and the transfer-now message do in the same state.

In normal runs nothing changes. Outside debug mode the form is hidden at load, so the buttons are never seen or clicked. Window messages, timer behaviour, settings and the messages posted to zulu are untouched. Program.cs still constructs the form with new Form1(), and the constructor is unchanged. The existing InitializeComponent summary only mentions the timer interval and the two test buttons, so it stays accurate.

A test should check that clicking Transfer Now on a capable device calls CheckOutbox once, and that it makes no call when the device is not capable. Clicking Check Outbox should post exactly the message a timer tick posts in both capability states. After either click, syncClock should still be enabled and its Interval unchanged.

@@ -77,6 +77,8 @@
         private System.Windows.Forms.TextBox textBoxJobURL;
         private System.Windows.Forms.TextBox textBoxWebURL;
         private System.Windows.Forms.TextBox textBoxWebPriority;
+        private System.Windows.Forms.Button btnCheckOutbox;
+        private System.Windows.Forms.Button btnTransferNow;
 
         /// <summary>
         /// The order matters: InitializeComponent creates syncClock before SetupTimer uses it, and
@@ -621,6 +623,27 @@
         }
 
         /// <summary>
+        /// Same outbox request as a sync timer tick, without waiting for the next interval. The
+        /// sync timer itself is left running on its current schedule.
+        /// </summary>
+        private void btnCheckOutbox_Click(object sender, EventArgs e)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            log.Write(MessageHeader.MESSAGE, "manual outbox check", methodName);
+            SyncronizationTick(sender, e);
+        }
+
+        /// <summary>
+        /// Same as TRANSFER_NOW_FCA_TM: the outbox is checked only when wireless capable.
+        /// </summary>
+        private void btnTransferNow_Click(object sender, EventArgs e)
+        {
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            log.Write(MessageHeader.MESSAGE, "manual file transfer", methodName);
+            if (GlobalInfo.WirelessCapable()) FileTransfer.thisTransfer.CheckOutbox();
+        }
+
+        /// <summary>
         /// The priority is fixed at "High". Empty text still passes the null check and is sent.
         /// </summary>
         private void btnTestURL_Click(object sender, EventArgs e)
@@ -707,6 +730,8 @@
             this.textBoxJobURL = new System.Windows.Forms.TextBox();
             this.textBoxWebURL = new System.Windows.Forms.TextBox();
             this.textBoxWebPriority = new System.Windows.Forms.TextBox();
+            this.btnCheckOutbox = new System.Windows.Forms.Button();
+            this.btnTransferNow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // btnClose
             this.btnClose.Location = new System.Drawing.Point(398, 306);
@@ -751,6 +776,22 @@
             this.btnStopServices.Text = "Stop Services";
             this.btnStopServices.UseVisualStyleBackColor = true;
             this.btnStopServices.Click += new System.EventHandler(this.btnStopServices_Click);
+            // btnCheckOutbox
+            this.btnCheckOutbox.Location = new System.Drawing.Point(402, 105);
+            this.btnCheckOutbox.Name = "btnCheckOutbox";
+            this.btnCheckOutbox.Size = new System.Drawing.Size(83, 23);
+            this.btnCheckOutbox.TabIndex = 18;
+            this.btnCheckOutbox.Text = "Check Outbox";
+            this.btnCheckOutbox.UseVisualStyleBackColor = true;
+            this.btnCheckOutbox.Click += new System.EventHandler(this.btnCheckOutbox_Click);
+            // btnTransferNow
+            this.btnTransferNow.Location = new System.Drawing.Point(402, 134);
+            this.btnTransferNow.Name = "btnTransferNow";
+            this.btnTransferNow.Size = new System.Drawing.Size(83, 23);
+            this.btnTransferNow.TabIndex = 19;
+            this.btnTransferNow.Text = "Transfer Now";
+            this.btnTransferNow.UseVisualStyleBackColor = true;
+            this.btnTransferNow.Click += new System.EventHandler(this.btnTransferNow_Click);
             // btnTestJob
             this.btnTestJob.Location = new System.Drawing.Point(379, 248);
             this.btnTestJob.Name = "btnTestJob";
@@ -792,6 +833,8 @@
             this.Controls.Add(this.textBoxJobURL);
             this.Controls.Add(this.btnTestWeb);
             this.Controls.Add(this.btnTestJob);
+            this.Controls.Add(this.btnTransferNow);
+            this.Controls.Add(this.btnCheckOutbox);
             this.Controls.Add(this.btnStopServices);
             this.Controls.Add(this.btnStartServices);
             this.Controls.Add(this.btnRegister);
